Tapping the monster on the bookshelf before the ending can start shows one of two lines at random. The same line often comes up several taps in a row, so the monster seems stuck on one sentence. We want the monster not to repeat its previous line, with an inspector setting to turn this off. The two identical copies of the line-picking code should also become one.

OnKaibutsu has two non-ending branches. One runs when the password is solved but the box lid is not in its _u state. The other runs when the password is not solved yet. Each branch picks `Random.Range(0, 2)` on its own, opens the Up_Text upscreen and shows かいぶつセリフ 0 or 2. No branch remembers what was shown before. Each tap is a separate coin flip, so the odds of seeing the line just shown again are one in two, and three taps in a row give the same line one time in four. For a player who is poking the monster for a hint, that looks like a broken loop. The two branches are also exact copies, so any change to the line choice would have to be made twice.

I plan to move the pick into one private helper, KaibutsuTalk, that both branches call. It keeps the index of the last line shown in a field that starts at -1. With only two lines, "not the same as last time" means flipping a repeated pick with `1 - pick`. That is cheaper and clearer than rerolling in a loop. It also keeps the first tap random, because -1 never matches. I put the behaviour behind a public bool, kaibutsunorepeat, in the same style as the public `keyinput` and `recolle` fields, so a designer can restore the old pure coin flip. It defaults to true. Scenes saved before the field existed will probably pick up that default when they load, so the new behaviour is on without touching the scene. The ending branch, which needs isinputok and small_item_box_lid_u, stays as it is and never touches the new field.

Two examples. With the option on, the first tap may roll 1. lastkaibutsupick is -1, so pick stays 1 and line 2 shows. On the second tap, a roll of 1 equals lastkaibutsupick, so it flips to 0 and line 0 shows. Under the present code that second tap would have shown line 2 again. With the option off, the same two rolls show line 2 both times, exactly as today. The index is still recorded, but it has no effect. Either way the upscreen call and the text table keys and indices 0 and 2 stay the same.

One edge case is the path from the unsolved state into the solved-but-no-lid state. Both branches share the helper and the field, so the no-repeat rule holds across that transition. This is intended, because the player sees the same monster. The existing comment about Random.Range excluding the upper bound moves into the helper. I extend it to say that repeats are flipped when the option is on, so the comment stays true.

A play-through test should pin down the following. With kaibutsunorepeat true, two OnKaibutsu calls before the password is solved never show the same かいぶつセリフ index twice in a row. With it false, the calls still only ever show index 0 or 2. Once the password is solved and the box lid is in use, OnKaibutsu still raises clearcnt to 1.

@@ -27,6 +27,9 @@
     public GameObject keyinput;
     //記憶再生
     public St07Recollect recolle;
+    //怪物セリフを連続で同じにしない
+    public bool kaibutsunorepeat = true;
+    int lastkaibutsupick = -1;//最後に表示した怪物セリフ
     //カウント
     int bearcnt = 0;//st07GimmicBook内アイテム取得回数
     /// <summary>
@@ -574,32 +577,34 @@
             }
             else
             {
-                // Random.Range with ints excludes the upper bound, so pick is 0 or 1 and each of
-                // the two monster lines has an even chance.
-                int pick = Random.Range(0, 2);
-                UpscreenShow("Up_Text", "upscreen", false);
-                if (pick == 0)
-                {
-                    TextShow("かいぶつセリフ", 0, true);
-                }
-                else
-                {
-                    TextShow("かいぶつセリフ", 2, true);
-                }
+                KaibutsuTalk();
             }
         }
         else
         {
-            int pick = Random.Range(0, 2);
-            UpscreenShow("Up_Text", "upscreen", false);
-            if (pick == 0)
-            {
-                TextShow("かいぶつセリフ", 0, true);
-            }
-            else
-            {
-                TextShow("かいぶつセリフ", 2, true);
-            }
+            KaibutsuTalk();
+        }
+    }
+    //怪物のランダムセリフ
+    void KaibutsuTalk()
+    {
+        // Random.Range with ints excludes the upper bound, so pick is 0 or 1 and each of the two
+        // monster lines has an even chance. With kaibutsunorepeat on, a pick equal to the last
+        // shown line is flipped, so the same line never shows twice in a row.
+        int pick = Random.Range(0, 2);
+        if (kaibutsunorepeat && pick == lastkaibutsupick)
+        {
+            pick = 1 - pick;
+        }
+        lastkaibutsupick = pick;
+        UpscreenShow("Up_Text", "upscreen", false);
+        if (pick == 0)
+        {
+            TextShow("かいぶつセリフ", 0, true);
+        }
+        else
+        {
+            TextShow("かいぶつセリフ", 2, true);
         }
     }
 
